The seasonal event object begins its next crossing the moment it finishes the last one, so it is in constant traffic and soon stops feeling special. Let designers set a waiting time between crossings in the inspector. Scenes that leave it unset must behave as today.

MoveObject steps the object toward endPosition and, in the same frame in which the position equals endPosition, calls DetermineRandomPositions. That call moves the object to a new start point and turns it toward a new end, so the next crossing begins without a gap. The settings the crossing uses here are movementSpeed, moveHeight and spawnMapOffset. Raising the offset would lengthen the time spent off the map, but it also moves the points where the object appears and leaves, so it is a poor substitute for a real delay.

I add a serialized pauseBetweenCrossings in seconds on the manager, next to the array of moving objects. A value per entry would be finer grained, but the entry type is shared configuration and one value for the manager covers the need. The default is 0, which existing scenes should pick up. The wait needs no coroutine: once the object has arrived, MoveTowards leaves it where it is, so the arrival check stays true on each following frame and can add Time.deltaTime to a counter until the pause is reached.

Take a pause of 2 and frames of 0.5 seconds. Today the new crossing is chosen on the arrival frame. With the counter, the arrival frame gives 0.5, the next ones 1 and 1.5, and the fourth reaches 2 and picks the new path. With a pause of 0, the arrival frame gives 0.5, which is already enough, so the timing is what it is now. A negative value acts like 0, and a frame time of zero with no pause still passes because the comparison is greater-or-equal.

The counter goes back to zero in DetermineRandomPositions rather than in MoveObject, so every new path starts with a full pause ahead of it. SeasonalEventManager calls both ResetMovingObject and Initialize, so a cycle can probably be dropped halfway through a wait, and a leftover count would shorten the next pause. During the wait the object stays active at its end point, which the tooltip states, since a small spawnMapOffset could leave it in view. A test should pin the immediate restart at 0, the held position during a pause, and a full pause after a restart in mid-wait.

@@ -26,6 +26,14 @@
         [ArrayElementTitle(new string[] { "seasonalEventType", "objectPrefab" })]
         SpecialEventMovingObject[] specialEventMovingObjects;
 
+        /// <summary>
+        /// Applies to every event type; 0 starts the next crossing on arrival.
+        /// </summary>
+        [Tooltip("Seconds the object waits at its end point before the next crossing starts.")]
+        [SerializeField]
+        float pauseBetweenCrossings = 0f;
+        float pauseElapsed;
+
         HexGrid hexGrid;
         float mapSizeX;
         float mapSizeZ;
@@ -143,11 +151,16 @@
 
                 movingObject.transform.position = Vector3.MoveTowards(movingObject.transform.position, endPosition, step);
 
-                // MoveTowards lands exactly on the target once within one step, so this equality
-                // check fires on arrival and starts a new crossing.
+                // MoveTowards lands exactly on the target once within one step and then stays
+                // there, so this equality check holds from arrival until the pause is over and a
+                // new crossing starts.
                 if (movingObject.transform.position == endPosition)
                 {
-                    DetermineRandomPositions();
+                    pauseElapsed += Time.deltaTime;
+                    if (pauseElapsed >= pauseBetweenCrossings)
+                    {
+                        DetermineRandomPositions();
+                    }
                 }
             }
         }
@@ -196,6 +209,9 @@
             // Faces the object along its path of travel.
             movingObject.transform.LookAt(endPosition);
 
+            // Every new path gets a full pause at its end, even if the last one was cut short.
+            pauseElapsed = 0f;
+
 
         }
 
